When a TextLabel ends up with an odd font pixel size, nothing says why. A font size and scale whose product rounds to zero, or lies outside the int range, is stored silently by the constructor. An explicit lineWidth is silently ignored in every layout mode except 0, and an overflow during recomputation carries no label details. We want trace warnings that identify the label by index and give the sizing inputs, without the label's text and without repeating the ignored-size warning for one label. Returned sizes and thrown exceptions must stay as they are.

The pixel size of a label comes from two places. The constructor stores lineWidth directly when it is non-zero, and otherwise stores the rounded product of font.Size and scaleY. GetEffectiveFontSize then returns that stored size in layout mode 0, and in any other mode returns the result of ComputeFontPixelSize. Each step can produce a surprising number, and none of them leaves any record. The rasterizer subtracts row metrics from GetEffectiveFontSize to get the gap between lines, so a bad size appears there as wrong spacing, far from its cause.

The first silent case is in the constructor. The cast in (int)System.Math.Round(font.Size * scaleY) accepts everything. A font size of 0.4 with scaleY 1 is stored as 0, and a negative scale gives a negative size. A NaN product, or one beyond int.MaxValue, is cast to whatever the runtime yields. I keep the rounded value in a double before casting, because only the double still shows what went wrong. The check is written as a negated range from 1.0 to int.MaxValue, so NaN fails both comparisons and is reported as well. The stored int comes from the same expression and the same cast as before.

The second case is the ignored override. Take font size 10, scale 1.25, lineWidth 20 and a non-zero layout mode. The constructor stores 20, but GetEffectiveFontSize returns 12, because 12.5 rounds to the even neighbour. Today the caller receives 12 with no hint that 20 was ever supplied. With the change it still receives 12, and a warning shows pixel size 20, font size 10, scale 1.25 and the layout mode. In mode 0 the same label returns 20 and writes nothing, since the override is honoured there.

I considered reporting the ignored override in the constructor, where lineWidth and justifyMode are both at hand. That would mean computing the derived size on a path that does not need the font today, so a null font with a non-zero lineWidth would start to fail. It would also warn about labels whose effective size nobody asks for. In GetEffectiveFontSize the recomputed size is needed anyway, so comparing it with the stored one is cheap. An override that happens to equal the recomputed size makes no difference, and it stays quiet.

GetEffectiveFontSize can be called repeatedly during layout, so a warning on every call would flood the output. A bool on the label limits this message to the first mismatch. The inputs are probably fixed once the label is built, so a second message would only repeat the first.

The third case is the conversion in ComputeFontPixelSize. With font size 12 and scale 1e9 the product is about 1.2e10, and Convert.ToInt32 throws an OverflowException that mentions neither the label nor its inputs. I catch only that exception, write the warning and use a bare throw, so callers get the same exception with its stack trace intact. Clamping the value would hide the fault and change behaviour, which is not the aim here. This warning is not limited to once, because each one accompanies a real exception.

All three cases share one private method, so the messages have the same shape. It takes the font size and scale as arguments, because the constructor reports before SetScale has run and GetScale would still return 0 at that point. I pass the values as format arguments to Trace.TraceWarning, which formats numbers with the invariant culture. The label text stays out, because it is document content that does not belong in a log, and the index is enough to find the label.

A test should attach a trace listener and check each case. A derived size of 0 gives one warning at construction, and an ordinary 12 by 1.5 label stores 18 and gives none. The lineWidth 20 label, asked twice for its effective size in a non-zero mode, returns 12 both times and writes one warning. The overflow case must write its warning and still throw OverflowException. It is also worth constructing a label with a null font and a non-zero lineWidth, to confirm that the diagnostics never touch the font on that path.

@@ -37,6 +37,11 @@
     private int[] dashPattern;
     private double weight;
     private System.Collections.Generic.List<LineLayout> runs;
+    /// <summary>
+    /// Set once the ignored stored size has been traced, so that repeated layout calls do not
+    /// repeat the warning.
+    /// </summary>
+    private bool ignoredSizeTraced;
 
     /// <summary>
     /// Arguments are stored under other names: fontId becomes the index, textSize the wrap width,
@@ -53,14 +58,21 @@
         this.SetLayoutMode(justifyMode);
         // A non-zero lineWidth is used directly as the pixel size. Zero derives the size from the
         // font instead: font size 12 and scaleY 1.5 give 18, and Math.Round sends halves to even,
-        // so 12.5 becomes 12. On that path font must not be null.
+        // so 12.5 becomes 12. On that path font must not be null, and a derived size below 1 or
+        // beyond the int range is traced but still stored.
         if (lineWidth != 0)
         {
             this.SetFontPixelSize(lineWidth);
         }
         else
         {
-            this.SetFontPixelSize((int)System.Math.Round(font.Size * scaleY));
+            double derivedSize = System.Math.Round(font.Size * scaleY);
+            this.SetFontPixelSize((int)derivedSize);
+            // Negated so that NaN is reported too.
+            if (!(derivedSize >= 1.0 && derivedSize <= int.MaxValue))
+            {
+                this.TraceSizingWarning("derived pixel size is not usable", derivedSize, font.Size, scaleY);
+            }
         }
 
         this.SetScale(scaleY);
@@ -175,14 +187,32 @@
     internal int ComputeFontPixelSize()
     {
         float size = this.GetFont().Size;
-        int result = Convert.ToInt32(size * this.GetScale());
-        return result;
+        try
+        {
+            return Convert.ToInt32(size * this.GetScale());
+        }
+        catch (OverflowException)
+        {
+            this.TraceSizingWarning("recomputed pixel size does not fit an int", size * this.GetScale(), size, this.GetScale());
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Font size and scale are passed in because the constructor reports before the scale is
+    /// stored. The label text is document content and is left out on purpose.
+    /// </summary>
+    private void TraceSizingWarning(string problem, double pixelSize, float fontSize, float fontScale)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "TextLabel {0}: {1} (pixel size {2}, font size {3}, scale {4}, layout mode {5})",
+            this.GetIndex(), problem, pixelSize, fontSize, fontScale, this.GetLayoutMode());
     }
 
     /// <summary>
     /// Layout mode 0 returns the stored size, including any lineWidth override from the
     /// constructor. Any other mode recomputes the size from the font and scale and ignores that
-    /// override.
+    /// override. The first time the two sizes differ, a warning is traced for the label.
     /// </summary>
     internal int GetEffectiveFontSize()
     {
@@ -192,7 +222,14 @@
         }
         else
         {
-            return this.ComputeFontPixelSize();
+            int computedSize = this.ComputeFontPixelSize();
+            if (!this.ignoredSizeTraced && computedSize != this.GetFontPixelSize())
+            {
+                this.ignoredSizeTraced = true;
+                this.TraceSizingWarning("stored pixel size is ignored in this layout mode", this.GetFontPixelSize(), this.GetFont().Size, this.GetScale());
+            }
+
+            return computedSize;
         }
     }
 
